The picture command takes only one file at a time. Attaching several pictures to a branch means reopening the dialog for each and choosing the branch again in between, because the new picture takes over the selection. Each picture is also its own undo step and lands almost on top of the last.

Let the user choose several files in the one dialog. The pictures should appear one below the other beside the branch, undo together and all end up selected. Files that cannot be read should not stop the others, and the message should name them. Choosing a single file must behave as it does now.

The limit is in the dialog. AddAttachedImage fills in the filter, shows the dialog and takes dialog.FileName, so exactly one path reaches the rest of the method. Everything after that is written for one picture: one call to ImageUtil.GetImage, one graphic, one cached data entry and one call to Attach with one size.

Repeating the command is worse than it looks. Attach picks the first selected branch, or the root when none is selected, and ends by clearing the selection and selecting the new graphic. After the first picture the branch is no longer selected, so unless an attached graphic somehow counts as a selected branch, which I doubt, the second picture goes to the root. The user has to click the branch again before every picture. Each run also opens its own group on the branch, so five pictures probably take five undos.

Placement matters as well. The frame starts at f.Right + 20 and f.Bottom + 10, and both coordinates move by 10 for every graphic already linked. Take a branch whose frame ends at 160 on the right and 70 at the bottom, with nothing linked. A 200 by 100 picture goes to (180, 80). If the user reselects the branch and adds a 300 by 150 picture, it goes to (190, 90) and covers nearly all of the first. That staircase is tolerable for small shapes, but simply looping over the present code would make a pile of pictures.

So I turn on Multiselect, read FileNames, and let Attach take a list of graphics with their sizes. The starting corner uses the same formula as today, worked out once before anything is inserted. Each further graphic keeps the same left edge and starts 10 below the bottom of the one before. In the example the first picture is still at (180, 80) and ends at 180, so the second goes to (180, 190) and they do not touch. With three graphics linked beforehand, the column starts at (210, 110), exactly where a single picture would go today.

I prefer widening Attach to calling it once per picture. Separate calls would give separate undo groups, and the second call would look up the target branch after the first had already changed the selection. With the whole list passed in, the branch is chosen once, all the ListInsert calls run inside one Group, and the selection is cleared once before every new graphic gets TryToSelect. I expect TryToSelect to add to the selection, since the code clears it explicitly beforehand, but that should be confirmed with two pictures.

I pass the sizes beside the graphics instead of storing them in each Frame first and reading them back. The frame is then set once, with its final position, before the graphic joins the branch, which is the order the code has now. AddAttachedGraphic uses the same helper, so it wraps its single graphic and size in arrays. For a list of one the loop runs once with the old formula, so shapes and text graphics land where they do today. The ribbon and the panel call these methods with the same arguments as before, and both public signatures stay as they are.

Unreadable files need a decision. Today a null image shows MsgStr.UnknownImageFormat and returns. Stopping at the first bad file among several would throw away good choices, so I collect the file names that fail, attach everything else, and show one message at the end. When more than one file was chosen, the names follow the existing text after a blank line, one per line. When only one was chosen, the text is exactly the present one, since the user knows which file it was.

If nothing can be read, Attach must not run at all. With an empty list it would still open an undo group and clear the user's selection, and the present code does neither after a failure. Hence the check that there is at least one graphic. Picture data goes into the document's cached data only for files that were read, under a key with a fresh Guid for each, so two files with the same name from different folders cannot collide.

The undo label stays "Attach Image" for several pictures too, in case the string is looked up elsewhere. One limitation remains: a later attachment still counts the linked graphics for its offset, so after a column of two it starts at (200, 100) in the example and overlaps the first picture. Solving that means searching for free space, which would also move single attachments.

A test for the dialog itself is awkward, but the results are easy to state. Two readable files should give two linked graphics with equal left edges, the second 10 below the first, both gone after one undo. A mixture should attach the good file and name only the bad one. A single file, and a plain shape through AddAttachedGraphic, should keep the frame they get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -107,41 +108,71 @@
             NMGraphic g = NMGraphic.Create((int)type);
             if (size.IsEmpty)
                 size = type == GRAPHIC_CLASS.G_TEXTGRAPHIC ? new SizeF(100, 24) : new SizeF(80, 50);
-            Attach(map, g, size, "Attach Graphic");
+            Attach(map, new[] { g }, new[] { size }, "Attach Graphic");
         }
 
-        /// <summary>Asks for a picture file and attaches the picture to the first selected branch (or the root).</summary>
+        /// <summary>
+        /// Asks for picture files and attaches the pictures to the first selected branch (or the root).
+        /// Files that cannot be read are left out and reported afterwards.
+        /// </summary>
         public static void AddAttachedImage(NMMap map)
         {
-            string path;
+            string[] paths;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = ImageUtil.AllImageFileFilter;
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
-                path = dialog.FileName;
+                paths = dialog.FileNames;
             }
-            Image image = ImageUtil.GetImage(path);
-            if (image == null)
+            List<NMGraphic> graphics = new List<NMGraphic>();
+            List<SizeF> sizes = new List<SizeF>();
+            List<string> unreadable = new List<string>();
+            foreach (string path in paths)
             {
-                MessageBoxEx.Show(MsgStr.UnknownImageFormat, MsgStr.problem, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                Image image = ImageUtil.GetImage(path);
+                if (image == null)
+                {
+                    unreadable.Add(Path.GetFileName(path));
+                    continue;
+                }
+                NMGraphic g = NMGraphic.Create((int)GRAPHIC_CLASS.G_IMAGEGRAPHIC);
+                NSString file = string.Format("Images/Attached{0}/{1}", Guid.NewGuid().ToString("N"), Path.GetFileName(path));
+                g.Values["ImageFilename"] = file;
+                map.Document().SetObjectInCachedDataForKey(image.GetNSData(), file);
+                graphics.Add(g);
+                sizes.Add(ImageUtil.GetPointSize(image));
             }
-            NMGraphic g = NMGraphic.Create((int)GRAPHIC_CLASS.G_IMAGEGRAPHIC);
-            NSString file = string.Format("Images/Attached{0}/{1}", Guid.NewGuid().ToString("N"), Path.GetFileName(path));
-            g.Values["ImageFilename"] = file;
-            map.Document().SetObjectInCachedDataForKey(image.GetNSData(), file);
-            Attach(map, g, ImageUtil.GetPointSize(image), "Attach Image");
+            if (graphics.Count > 0)
+                Attach(map, graphics, sizes, "Attach Image");
+            if (unreadable.Count > 0)
+            {
+                string names = paths.Length > 1 ? "\n\n" + string.Join("\n", unreadable.ToArray()) : "";
+                MessageBoxEx.Show(MsgStr.UnknownImageFormat + names, MsgStr.problem, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
-        static void Attach(NMMap map, NMGraphic g, SizeF size, string action)
+        /// <summary>Attaches the graphics one below the other, as one undo step, and makes them the selection.</summary>
+        static void Attach(NMMap map, IList<NMGraphic> graphics, IList<SizeF> sizes, string action)
         {
             NMMapBranch branch = map.SelectedBranches().Count() > 0 ? (NMMapBranch)map.SelectedBranches().ObjectAtIndex(0) : map.Root();
             RectangleF f = branch.MainGraphic().Frame;
-            g.Frame = new RectangleF(f.Right + 20 + 10 * branch.linked.Count, f.Bottom + 10 + 10 * branch.linked.Count, size.Width, size.Height);
-            branch.Group(action, () => branch.ListInsert(branch.linked, branch.linked.Count, g, "GraphicNeedsRedraw", (x, on) => x.branch = on ? branch : null));
+            float left = f.Right + 20 + 10 * branch.linked.Count;
+            float top = f.Bottom + 10 + 10 * branch.linked.Count;
+            for (int i = 0; i < graphics.Count; i++)
+            {
+                graphics[i].Frame = new RectangleF(left, top, sizes[i].Width, sizes[i].Height);
+                top += sizes[i].Height + 10;
+            }
+            branch.Group(action, () =>
+            {
+                foreach (NMGraphic g in graphics)
+                    branch.ListInsert(branch.linked, branch.linked.Count, g, "GraphicNeedsRedraw", (x, on) => x.branch = on ? branch : null);
+            });
             map.RemoveAllSelectedGraphics();
-            g.TryToSelect();
+            foreach (NMGraphic g in graphics)
+                g.TryToSelect();
         }
 
         /// <summary>
